The officer info record offers a PropertyChanged event, but assigning OffCodeText, OffCode, OffDesc, Ver_1 or Any never raises it. Code that binds to a record or watches it for edits therefore subscribes successfully and then hears nothing, so it keeps showing or saving stale values. Every assignment to one of these five properties should notify subscribers with the name of that property, and the new value should already be readable when they are told. The XML that is read and written must stay the same, and so must the public property names and types.

The record has a region named for INotifyPropertyChanged and a RaisePropertyChanged helper that copies PropertyChanged into eventHandler, checks it for null and invokes it. The five properties, however, are all auto-properties. The setter of an auto-property only stores the value, so nothing in OffCodeText, OffCode, OffDesc, Ver_1 or Any ever reaches that helper. The type promises change notification and does not deliver it, which is worse than not offering it, because a subscriber gets no sign that anything is wrong.

A small example shows the gap. Suppose a handler appends e.PropertyName to a list, and a caller then sets OffCode to a new OffCode_Type instance. Under the present lines the property returns the new instance, but the list stays empty. With the new setter the property returns the same instance, and the list holds one entry, "OffCode". Setting OffDesc next adds "OffDesc" as a second entry, where today the list would still be empty.

The fix belongs in the setters, because that is the only point every assignment passes through. Asking callers to announce their own changes is not an option, since RaisePropertyChanged is protected. An auto-property cannot run extra code in its setter, so each of the five needs an explicit getter and setter over a private field. The class already has fields such as offCodeTextField and ver_1Field for this purpose, and the present accessors simply do not use them, so I do not need to introduce any new storage.

Order matters inside the setter. I store the value first and call RaisePropertyChanged second, because a typical handler reads the property again as soon as it is told about the change. If the call came first, a handler for "OffCodeText" would read the old object and a bound view would stay one step behind. One consequence is that an exception thrown by a handler comes out of the assignment, although the value is already stored by then. That is normal for this kind of event.

I considered raising the event only when the new value differs from the old one. For these child objects that would mean either a reference comparison or relying on whatever equality the child types define, which I would have to check. Raising on every assignment is simpler and easier to state. It does mean that setting Ver_1 to null on a fresh record, where it is already null, reports "Ver_1" once, while today it reports nothing. A redundant notification costs a subscriber a refresh, whereas a wrongly suppressed one would bring back the stale value.

Notification covers assignment to the record's own properties and nothing deeper. Replacing one XmlElement inside the array held by Any does not go through the setter, so it raises nothing, and neither does changing something inside the object held by OffCode. Whether those child objects announce their own changes is a matter for their types. For the names I pass string literals, because RaisePropertyChanged already takes a string and this avoids assuming a newer language version. Each literal has to match its property exactly, including the underscore in "Ver_1".

The XML side should not move. The serializer attributes stay on the properties with the same Order values, 0 to 4, and IsNullable = true stays on the first three. The getters return exactly what was assigned, so a null is still a null when the record is written. While reading, the serializer goes through the new setters, but it is filling a record it has just created, so no handler is attached and the null check in RaisePropertyChanged makes the call do nothing. I want a short comment at that check, because the reason it matters during reading is not obvious there.

Callers keep compiling, since the property names, types and accessibility do not change. The deposit and loan modification code holds these records in OffInfoRec_CType[] fields, and that is unaffected. One thing still has to be checked: if anything persists these records with a formatter that stores private fields by name, rather than as XML, the values now sit in differently named fields, and previously saved data would need attention.

A test should attach a handler, assign each of the five properties once, and expect the five names in that order. Inside the handler it should read the property and find the new value. A second test should assign with no handler attached and expect no exception. A third should write a record to XML with some children null, read it back, and confirm that the elements and their order are the same as before.

@@ -34,26 +34,66 @@
         /// than being left out, and such an element reads back as null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 0)]
-        public OffCodeText_Type OffCodeText { get; set; }
+        public OffCodeText_Type OffCodeText
+        {
+            get { return this.offCodeTextField; }
+            set
+            {
+                this.offCodeTextField = value;
+                this.RaisePropertyChanged("OffCodeText");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 1)]
-        public OffCode_Type OffCode { get; set; }
+        public OffCode_Type OffCode
+        {
+            get { return this.offCodeField; }
+            set
+            {
+                this.offCodeField = value;
+                this.RaisePropertyChanged("OffCode");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 2)]
-        public OffDesc_Type OffDesc { get; set; }
+        public OffDesc_Type OffDesc
+        {
+            get { return this.offDescField; }
+            set
+            {
+                this.offDescField = value;
+                this.RaisePropertyChanged("OffDesc");
+            }
+        }
 
         /// <summary>
         /// Without IsNullable, a null Ver_1 is simply omitted from the written record.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
-        public Ver_1_CType Ver_1 { get; set; }
+        public Ver_1_CType Ver_1
+        {
+            get { return this.ver_1Field; }
+            set
+            {
+                this.ver_1Field = value;
+                this.RaisePropertyChanged("Ver_1");
+            }
+        }
 
         /// <summary>
         /// Unrecognized elements in this namespace that follow the known children are captured here
         /// as raw XML on reading and are written back unchanged after them.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 4)]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set
+            {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -67,6 +107,8 @@
 		protected void RaisePropertyChanged(string propertyName)
         {
 			var eventHandler = this.PropertyChanged;
+			// The serializer assigns the properties of a new record before anyone can subscribe,
+			// so there is often no handler here.
 			if ((eventHandler != null))
             {
 				eventHandler(this, new PropertyChangedEventArgs(propertyName));
